The R-085 check says a pedigree shall have at least two members, but it counts every child of the member list, including children that are not recognised as members. A pedigree with one real member and one stray element therefore passes. Only real pedigree members should count towards the minimum, so such a pedigree must now fail. When the check fails, its message should also state how many members were found and which unrecognised children were left out, with how often each occurs. The wording of a passing result must stay exactly as it is.

The R-085 check asks one question: does this pedigree have at least two members? The present condition is `Elements.Count < 2`, and `Elements` is not a list of members. `Refine` puts a `PedigreeMember` there when the child's qualified name matches, and an `UndefinedElement` when it does not. Both raise the count by one, so the check really measures how many children the node has. The summary above the method admits as much: one member plus one unrecognised child gives 2 and an Ok result.

Take a list holding one `dna:PedigreeMember` and one `dna:Note`, with `dna` as the expected prefix. Under the present lines `Elements.Count` is 2, the condition is false, and the result is `eResult.Ok` for a pedigree with a single person in it. That is a false pass on the very rule being tested. Two stray elements and no member at all would pass R-085 in the same way. Whatever other results the stray child causes, this one should not claim that the rule holds.

The direct cure is to count by type. `Elements.OfType<Elems.PedigreeMember.PedigreeMember>().Count()` looks at the same collection but keeps only the entries the rule is about. I prefer that to a counter incremented in `Refine`, because a counter would be a second record of something `Elements` already knows and could drift if an entry ever arrived by another route. I also don't want to stop storing `UndefinedElement` entries just to make the old count right. They are put there deliberately, and other checks probably depend on finding them.

Once stray children no longer count, a bare Error becomes puzzling. Someone who sees two children in the XML and reads that at least two members are required will suspect the tool. A typical cause would be a misspelt element or a wrong prefix, so the text should give the number of members found and name what was left out. I need those names at check time, and I would rather not assume what `UndefinedElement` exposes. `Refine` already has the child in hand, so it can note the name there in a private list.

The name worth noting is the one `Refine` compares, which comes from `child.FullyQualifiedName()`. Holding it in a local means the string that decides the branch is the same string that gets reported. The local name alone would be misleading: a member written with the wrong prefix would show up as an ignored `PedigreeMember`, with no hint why. The qualified form probably carries the prefix, since it is compared with a combination of prefix and name. The comparison itself and the order in which entries are added do not change.

For the example above, the new lines count 1, so 1 < 2 holds and the result is an Error. Assuming the qualified name is the prefixed form, its text reads "Quality Check Plan R-085 - A pedigree shall have at least two members. Members found: 1. Unrecognised children not counted: dna:Note (1)." With one member and nothing else, the verdict is an Error both before and after, and the text now ends at "Members found: 1." With two members and one `dna:Note`, the count is 2 and the Ok result carries the plain rule text it carries today.

Repetition needs some care. A document in which every member is misspelt could hold dozens of identical unrecognised children, and listing each one would bury the message. Grouping by name with a count in brackets keeps it to one entry per distinct name, and `GroupBy` yields the groups in order of first appearance, so the text is stable for a given document. An empty list gives 0 members and no trailing sentence about unrecognised children.

Two things change for whoever consumes the results. Some documents move from Ok to Error, which is the purpose, and the Error text is longer than the bare rule. The rule sentence still opens it unchanged, so anything that looks for the R-085 wording at the start keeps working, though code comparing the whole Error text for equality would need checking. The level, the empty last argument and the single result per call stay. I hold the rule sentence in one constant so that the Error and Ok branches cannot diverge, and the comments describing the old count have to be brought into line.

Tests should pin down the mixed case first: one member plus one stray child must give an Error that reports 1 and names the stray. Beside it belong two members with a stray child, which stays Ok with the exact old text; two strays and no member, which reports 0; and one member with the same stray twice, which shows that name once with a 2. Calling `Test` on a lone member should confirm that no unrecognised children are mentioned.

@@ -2,6 +2,8 @@
  * Builds the list of pedigree members and checks its size. Each direct child matching the prefix
  * joined to PedigreeMember's Info name becomes a PedigreeMember, and any other child becomes an
  * UndefinedElement. Test runs the base checks and then adds one Quality Check Plan R-085 result.
+ * That result counts PedigreeMember entries only. On an Error its text also gives the number of
+ * members found and the names of the unrecognised children that were left out.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.XML.ISO_IEC_19794_14.Elems.Pedigrees.PedigreeType.Elems.PedigreeMembers.Elems.PedigreeMember;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -9,6 +11,8 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Elements;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.XML;
 
@@ -16,7 +20,12 @@
 {
     public sealed class PedigreeMembers : ContainerElement
     {
+        private const int MinimumMemberCount = 2;
+        private const string R85Rule = "Quality Check Plan R-085 - A pedigree shall have at least two members.";
+
         private readonly string _typeSpecificPrefix;
+        // Qualified names of the children that Refine could not match, in the order they were seen.
+        private readonly List<string> _unrecognisedChildNames = new();
 
         public PedigreeMembers()
         {
@@ -41,13 +50,15 @@
 
         public void Refine(XElement child)
         {
-            if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, Elems.PedigreeMember.PedigreeMember.Info.Name)) //PedigreeMember
+            string childName = child.FullyQualifiedName();
+            if (childName == CombinePrefixAndName(_typeSpecificPrefix, Elems.PedigreeMember.PedigreeMember.Info.Name)) //PedigreeMember
             {
                 Elements.Add(new Elems.PedigreeMember.PedigreeMember(child, _typeSpecificPrefix));
             }
             else
             {
                 Elements.Add(new UndefinedElement(child));
+                _unrecognisedChildNames.Add(childName);
             }
         }
 
@@ -60,20 +71,41 @@
 
 
         /// <summary>
-        /// Counts every entry in Elements, UndefinedElement ones included. One PedigreeMember plus
-        /// one unrecognised child gives 2 and an Ok result, while a single member gives 1 and an
-        /// Error.
+        /// Counts only the PedigreeMember entries in Elements, so an UndefinedElement never helps a
+        /// pedigree to reach the minimum. One PedigreeMember plus one unrecognised child gives 1
+        /// and an Error that names the child.
         /// </summary>
         private void R85_PedigreeMembers_Has_Atleast_2_Members()
         {
-            if (Elements.Count < 2)
+            int memberCount = Elements.OfType<Elems.PedigreeMember.PedigreeMember>().Count();
+            if (memberCount < MinimumMemberCount)
             {
-                Results.Add(new(eLevel.L2, "Quality Check Plan R-085 - A pedigree shall have at least two members.", eResult.Error, ""));
+                Results.Add(new(eLevel.L2, $"{R85Rule} {DescribeShortfall(memberCount)}", eResult.Error, ""));
                 // Returning here keeps the output to exactly one result per call, either Error or
                 // Ok.
                 return;
             }
-            Results.Add(new(eLevel.L2, "Quality Check Plan R-085 - A pedigree shall have at least two members.", eResult.Ok, ""));
+            Results.Add(new(eLevel.L2, R85Rule, eResult.Ok, ""));
+        }
+
+        /// <summary>
+        /// Explains an R-085 Error: the number of members found and, if there are any, the
+        /// unrecognised children that were not counted.
+        /// </summary>
+        private string DescribeShortfall(int memberCount)
+        {
+            string found = $"Members found: {memberCount}.";
+            if (_unrecognisedChildNames.Count == 0)
+            {
+                return found;
+            }
+
+            // One entry per distinct name with its number of occurrences, first seen first.
+            IEnumerable<string> entries = _unrecognisedChildNames
+                .GroupBy(name => name)
+                .Select(sameName => $"{sameName.Key} ({sameName.Count()})");
+            string ignored = string.Join(", ", entries);
+            return $"{found} Unrecognised children not counted: {ignored}.";
         }
 
         public static Xml_Information Info = new("PedigreeMembers", Xml_Namespace.DNADataRecord);
